Changes to a mind map node contact link's lock holder are invisible. Every other property of the link raises a cancellable changing event and a changed event when it really changes on an attached object. The lock holder is simply overwritten, so handlers can neither react to a link being locked or released nor veto it.

Callers that need this should be able to opt in, per instance, to the same notifications for the lock holder. Existing code that relies on silent locking must behave exactly as it does today, which means the default stays off.

Today the `LockedBySid` override differs from the four other properties. `MindMapNodeContactId`, `MindMapNodeId`, `ContactId` and `OrdinalPosition` all compare the old value with the new one. When the object is attached and the values differ, they raise `OnPropertyValueChanging` and honour `e.Cancel`. After storing the value they raise `OnPropertyValueChanged`. The lock setter just assigns `_lockedBySid = value`, and its own comment says handlers never see or cancel lock changes. Anything watching these links, such as a view that marks locked contacts or a rule that refuses to steal a lock, has no hook for the lock column.

I could make the lock setter notify unconditionally. That would quietly change behaviour for every existing user. Lock acquisition and release probably run through code that expects the assignment to be silent. It may not want a property change to mark the object modified or to pass through changing handlers that could cancel it. The base class declares `LockedBySid` as overridable, so some shared locking code probably sets it through the base type without knowing about these events. So notification becomes opt-in: a per-instance switch, off by default.

The switch goes on the instance rather than being static, because whether notification is wanted is a property of how a particular object is used. A static flag would leak between unrelated models and threads. I'm not adding a constructor parameter either. Existing construction, including the object-initializer style `new MindMapNodeContact() { ContactId = ..., MindMapNodeId = ... }` that node code uses, should stay as it is. Turning the option on should be a single assignment afterwards.

The switch needs a backing field, and that field must not become persisted state. The existing columns are private fields tagged with `PropertyName` and `ColumnInfo`, and the public properties carry `FieldName` and `ColumnInfo`. The mapping layer most likely discovers columns through those attributes. A plain bool field with no such attributes, and a plain property over it, should therefore be ignored by the loader and by LINQ queries built through `GetQueryable`. That still has to be checked against the base, but it matches how the file declares columns. The class is `[System.Serializable]`, so I mark the field `[System.NonSerialized]`. A serialized link then carries no view-side preference with it.

That has a consequence for the deserialization constructor. After `base(info, context)` it forces `ObjectState` to `Clean`. The new field is not restored, so a deserialized instance always starts with silent lock changes. I'll record that next to the existing comment there, so nobody expects the option to survive a round trip. The constructor's code does not change.

The setter itself follows the exact pattern of its siblings, with the switch as one more leading condition. Both the changing block and the changed block test `_notifyLockChanges && IsAttached && old != value`. The condition is written out twice, just as the other setters repeat `IsAttached && old != value`. Factoring it into a local would be tidier, but it would make this one setter read differently from the four beside it. It would also stop re-evaluating `IsAttached` after the changing handler has run, which the siblings do. A cancelled change returns before the assignment, so the previous holder stays and no changed event fires.

String comparison needs care. `old != value` on two `string` operands uses the string operator, which compares content ordinally, not references. Two separately built but equal SIDs therefore count as no change. Null and the empty string are different values. Releasing a lock by going from "sidA" to null is a real change and notifies. Going from null to null does not.

Take an attached link whose `_lockedBySid` is null, and assign "sidA". Today the field becomes "sidA" and nothing is raised. With the new code and the switch left at its default of false, the result is identical. With the switch set to true, a changing event goes out with old value null and new value "sidA". If a handler cancels it, the field stays null and no changed event follows. Otherwise the field becomes "sidA" and a changed event reports null to "sidA". Assigning "sidA" a second time raises nothing, because the values are equal.

Now take a link that is not attached, for example one just created with `new MindMapNodeContact()` and not yet added to a model, with the switch true. Setting the lock only stores it. This matches how the other properties behave while detached, since `IsAttached` gates all five setters.

The 255-character limit stated on the column is still not enforced in the setter. It isn't enforced by the other code in this file either, and this option is about notification, not validation. I'll reword the setter comment so it stops claiming the override never raises events but keeps saying the length is not checked. The file header describes the events as belonging to properties in general and names no exceptions. It gets a sentence saying that lock changes are silent unless notification is switched on.

Other users are unaffected. Node code builds links through the parameterless constructor and sets `ContactId` and `MindMapNodeId`. The mind map holds them in a `BusinessObjectList<MindMapNodeContact>`. Project deletion joins on `MindMapNodeId` and selects `MindMapNodeContactId`. None of that touches the lock or the new switch, and none of the existing setters change.

Tests should pin down several cases. With the default, changing the lock on an attached object raises no events and stores the value. With the switch on, the same change raises exactly one changing and one changed event, carrying the property name `LockedBySid` and the old and new values. A cancel keeps the old holder and suppresses the changed event. Re-assigning an equal string raises nothing. A detached object never notifies. A serialize and deserialize round trip yields an instance whose switch is false.

@@ -4,7 +4,8 @@
  * attached and a property's value actually changes, that property's setter raises a cancellable
  * changing event, stores the value, then raises a changed event. The key gets a fresh Guid at
  * construction. The dependent constructor then attaches a parent, and the deserialization
- * constructor marks the restored object clean.
+ * constructor marks the restored object clean. Lock-holder changes are silent by default; an
+ * instance can opt in to the same cancellable changing/changed events for them as well.
  */
 using System.Runtime.Serialization;
 using PrineNex.Common.Data.BusinessObjects;
@@ -56,6 +57,13 @@
 		[PropertyName(LOCKEDBYSID_PROPERTYNAME), ColumnInfo(false, true)]
 		private string _lockedBySid;
 		/// <summary>
+		/// Backing field for <see cref="NotifyLockChanges"/>. It is not a column and is not
+		/// serialized, so every instance, including a deserialized one, starts with silent lock
+		/// changes.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _notifyLockChanges;
+		/// <summary>
 		/// Create a new instance and initialize all non-nullable collections and
 		/// instantiate new BusinessObjects.
 		/// </summary>
@@ -79,7 +87,8 @@
 		public MindMapNodeContact(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
 			// After the base restores state from the serialization info, the object is forced to
-			// Clean, so a deserialized instance does not start out as modified.
+			// Clean, so a deserialized instance does not start out as modified. Lock-change
+			// notification is not part of that state, so it is off again here.
 			ObjectState = BusinessObjectState.Clean;
 		}
 		/// <summary>
@@ -215,10 +224,39 @@
 				return _lockedBySid;
 			}
 			set {
-				// Unlike the other properties, this override stores the value without comparing it
-				// or raising events, so handlers never see or cancel lock changes. Null is
-				// accepted, and the 255-character limit is not checked here.
+				// Unlike the other properties, lock changes stay silent unless NotifyLockChanges is
+				// set; only then do they follow the attached-and-different rule with cancellable
+				// events. Null is accepted, and the 255-character limit is not checked here.
+				string old = _lockedBySid;
+				if (_notifyLockChanges
+						&& IsAttached
+						&& old != value) {
+					var e = new BusinessObjectPropertyValueChangingEventArgs(LOCKEDBYSID_PROPERTYNAME, old, value);
+					OnPropertyValueChanging(e);
+					if (e.Cancel) {
+						return;
+					}
+				}
 				_lockedBySid = value;
+				if (_notifyLockChanges
+						&& IsAttached
+						&& old != value) {
+					var e = new BusinessObjectPropertyValueChangedEventArgs(LOCKEDBYSID_PROPERTYNAME, old, value);
+					OnPropertyValueChanged(e);
+				}
+			}
+		}
+		/// <summary>
+		/// When true, changes to <see cref="LockedBySid"/> on an attached object raise the same
+		/// cancellable changing event and changed event as the other properties. Defaults to
+		/// false, which keeps lock changes silent.
+		/// </summary>
+		public bool NotifyLockChanges {
+			get {
+				return _notifyLockChanges;
+			}
+			set {
+				_notifyLockChanges = value;
 			}
 		}
 	}
